Game event properties hold their value only as text, yet much of what goes into them is numeric: day numbers and budgets. Every caller has to turn the number into text when it fills a property and parse it again when it needs the number, and plain conversion of fractions depends on the player's regional settings. Let a property be created in one step from a key plus text or a whole number, and let its value be read and assigned as a whole or fractional number, independent of region. Text that is not such a number must read as absent, and assigning no number clears the value. Saved data and existing usage must keep working.

The value of a property is a single string. `Value` passes straight through to `_ValueProperty.Value`, and nothing beside it knows that the string may stand for a number. The class offers two ways to be built: one that takes a controller and an empty one used for serialization and, in practice, by ordinary code as well.

That is thin for how the class is used. The action controllers create an empty property, set `Key` to something like "Day", and then set `Value` to the result of calling `ToString()` on a day number or a budget. Each property therefore costs three statements and a conversion, and whoever wants the day back as a number has to parse it on their own terms.

The repetition is a nuisance, but the conversion is the real weakness. A bare `ToString()` follows the current culture. For a positive whole number that makes no difference in practice, but for a fraction it does: 2.5 becomes "2.5" on one machine and "2,5" on another. I have not confirmed whether budgets are ever fractional, so I treat this as a hazard that the string-only interface invites, not as a failure I know of.

The class that owns the string is the right place to settle how numbers are spelled in it. I want one culture, named once, used for both writing and reading. A static `NumberCulture` field set to the invariant culture does that, and both typed views refer to it, so the two directions cannot drift apart.

For the typed views I choose two properties, `IntValue` and `FloatValue`, both nullable. A property may just as well hold an action name, so "this is not a number" is a normal state and should not be an exception. Returning zero would be worse, since zero is a plausible day or budget. Null says exactly what is true, and a caller who is sure of the content can still take the number out directly.

I considered a family of overloaded setters taking an `int` or a `float`, but overloads would let a `long` slip silently into the `float` version and lose digits. Distinct property names make the caller state the kind of number. They also work in object initializers. For the same reason the numeric constructor takes only an `int`; a fractional property is built with the empty constructor and then given its `FloatValue`.

Another route would be to store a real number, or a kind marker, next to the string. I reject that because `Write` and `Read` exchange the value as one string under the name "Value", and a saved game probably depends on that. Keeping the string as the only state means both typed views are derived on demand, nothing can get out of step, and the stream calls stay exactly as they are. A short comment at each of them records why there is no numeric entry.

Take a day of 12. Today a caller sets the key to "Day" and the value to `12.ToString()`, which leaves "12" in `Value`, and reading it back as a number is the caller's job. With the new constructor, `new PropertyViewModel("Day", 12)` leaves the same "12" in `Value`, `IntValue` gives 12 and `FloatValue` gives 12 as well. Code that only looks at the text sees no difference.

Now take 2.5 on a machine set to German. Today `2.5f.ToString()` puts "2,5" into `Value`. Assigning 2.5f to `FloatValue` puts "2.5" there whatever the machine's region, and reading gives 2.5 again. `IntValue` on that text is null, because the integer style accepts no decimal point, and I prefer that to quiet rounding. The "R" format is there so that a `float` survives the trip through text without losing digits.

The parsing style deserves care. The shorter `float` parsing call permits group separators, so under the invariant culture it would read "2,5" as 25. I pass `NumberStyles.Float` explicitly, which leaves separators out, so a text written earlier with a decimal comma yields null and not a number ten times too large. Such text is still available through `Value`. The words the framework uses for special values, such as "NaN", do still parse as a `float`, which I accept, since they are what a `float` with that content writes.

Assigning null needs a meaning, because the type allows it. Clearing `Value` to null is the symmetric choice: the getter then returns null too, since both parse calls treat a null string as a failure. All assignments go through `Value`, and so through `_ValueProperty`, which means anything bound to the text is served by the same path as before. That is also why `FillProperties` keeps describing only the underlying string: listing the typed views would describe one piece of state several times.

The new constructors chain to the empty one, which callers already rely on before setting `Key` and `Value`, so the underlying properties are ready when the bodies run. The controller constructor keeps its place and its optional flag, and its second argument is a `bool`, so neither a string nor an `int` there can be confused with it. If a container picks constructors by reflection, which still has to be checked, the new ones take no more parameters than the controller one and follow it in declaration order.

Tests should pin down the text as well as the numbers. The key and number constructor with "Day" and 12 must give exactly "12" in `Value`. Assigning 2.5f under a comma-decimal culture must give "2.5" and read back equal. "Gift", "2,5" and a null value must give null from both views, and "2.5" must give null from `IntValue` only. Assigning null must leave `Value` null. Finally, a property filled with a number, written and read back through a stream, should return the same text and the same number.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 
@@ -9,6 +10,9 @@
 
     /// <summary>Private field to hold the parent GameEvent</summary>
     private GameEventViewModel _ParentGameEvent;
+
+    /// <summary>Culture in which numbers are written to and read from Value, whatever the player's region</summary>
+    private static readonly CultureInfo NumberCulture = CultureInfo.InvariantCulture;
 
 	#endregion
 
@@ -27,6 +31,30 @@
     /// </summary>
     public PropertyViewModel()
     {
+    }
+
+    /// <summary>
+    /// Creates a PropertyViewModel that holds text
+    /// </summary>
+    /// <param name="key">The key of the property</param>
+    /// <param name="value">The text of the property</param>
+    public PropertyViewModel(string key, string value)
+        : this()
+    {
+        Key = key;
+        Value = value;
+    }
+
+    /// <summary>
+    /// Creates a PropertyViewModel that holds a whole number
+    /// </summary>
+    /// <param name="key">The key of the property</param>
+    /// <param name="value">The number to hold, stored as text in Value</param>
+    public PropertyViewModel(string key, int value)
+        : this()
+    {
+        Key = key;
+        IntValue = value;
     }
 
     #endregion
@@ -49,10 +77,50 @@
         get { return _ValueProperty; }
     }
 
+    /// <summary>
+    /// The value as text. IntValue and FloatValue are views of this same text.
+    /// </summary>
     public virtual string Value
     {
         get { return _ValueProperty.Value; }
         set { _ValueProperty.Value = value; }
+    }
+
+    /// <summary>
+    /// The value as a whole number, or null if Value does not hold one.
+    /// Assigning null clears Value.
+    /// </summary>
+    public virtual int? IntValue
+    {
+        get
+        {
+            int number;
+            if (int.TryParse(Value, NumberStyles.Integer, NumberCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+        set { Value = value.HasValue ? value.Value.ToString(NumberCulture) : null; }
+    }
+
+    /// <summary>
+    /// The value as a fractional number, or null if Value does not hold a number.
+    /// Assigning null clears Value.
+    /// </summary>
+    public virtual float? FloatValue
+    {
+        get
+        {
+            // Group separators are not allowed, so "2,5" is never taken for 25
+            float number;
+            if (float.TryParse(Value, NumberStyles.Float, NumberCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+        set { Value = value.HasValue ? value.Value.ToString("R", NumberCulture) : null; }
     }
 
     public virtual GameEventViewModel ParentGameEvent
@@ -77,6 +145,7 @@
     {
         base.Write(stream);
         stream.SerializeString("Key", Key);
+        // Numbers are stored as their text, so there is one entry for every kind of value
         stream.SerializeString("Value", Value);
     }
 
@@ -88,6 +157,7 @@
     {
         base.Read(stream);
         Key = stream.DeserializeString("Key");
+        // IntValue and FloatValue are derived from this text and need no entry of their own
         Value = stream.DeserializeString("Value");
     }
 
@@ -107,6 +177,7 @@
     {
         base.FillProperties(list);
         list.Add(new ViewModelPropertyInfo(_KeyProperty, false, false, false, false));
+        // Also covers IntValue and FloatValue, which share _ValueProperty
         list.Add(new ViewModelPropertyInfo(_ValueProperty, false, false, false, false));
     }
 
